When a package download is aborted or the connection drops, everything already received is thrown away, and the next attempt starts again from the first byte. These packages are large, so on a weak connection a user can pay for the same data many times over. An interrupted download should continue where it stopped on the next attempt, even after the popup or the app is closed, with progress starting from the share already held. It must never mix two versions of a package: if the server's file has changed, or cannot be continued, fetch it whole. The unfinished data may stay on disk meanwhile.

DownloadFromBlobStorage asks for the whole file with httpClient.GetAsync, opens destinationPath with FileMode.Create and copies 8 KB buffers into it. Whatever goes wrong, one of four catch blocks runs, and all four do the same two things: call TryDeletePartialFile(destinationPath) and return false. So the cost of an interruption is everything received up to that moment.

Take a 10,000,000 byte package aborted after 4,000,000 bytes. Under the present lines the file is deleted, the next attempt requests the full 10,000,000 bytes, totalRead starts at 0L, and the user downloads 14,000,000 bytes in all. If the connection drops at roughly the same point every time, the package never arrives, however many attempts are made.

HTTP already has what I need: a Range header asks for the bytes from an offset onwards, and a server that agrees answers 206 with only the rest. For the same example the next request asks from 4,000,000, Content-Length is 6,000,000, and totalBytes becomes 4,000,000 plus 6,000,000. After the first 8,192 byte buffer, totalRead is 4,008,192 and CurrentDownloadProgress reads 40, so the bar picks up where it stood.

The danger is splicing. If the package is replaced on the server between the two attempts, appending the tail of the new file to the head of the old one gives an archive that is the right length or near it and is broken inside. The offset alone cannot protect against this. I therefore keep the ETag that came with the first bytes and send it back as If-Range. A server whose file still matches sends the rest; one whose file has changed answers 200 with the whole new file.

Only a strong ETag will do, because If-Range needs byte-for-byte identity and a weak tag does not promise it. When the server sends a weak tag or none, I store nothing, and a failed download is cleaned away exactly as it is now. That keeps the fallback simple: without a trustworthy tag there is no resuming.

The tag has to live somewhere. A dictionary in the view model is the obvious place, but the popup resolves ResourcesToDownloadViewModel from the container and the type is registered without a stated lifetime, so each opening of the popup probably gets a fresh instance. A static field would survive that but not an app restart. A small text file beside the partial data survives both, so I use that.

The partial data itself should not sit at destinationPath. Code that runs after a download takes the file at that path to be the finished package, and a truncated zip there would be mistaken for one. I write to the same path with a .part suffix and move it into place only once the copy loop has ended. File.Move does not overwrite, so any earlier file is deleted just before the move.

On failure I still remove whatever is at destinationPath. That looks unnecessary now that the transfer no longer writes there, but today a failed download leaves nothing at that path, and an installer left over from an earlier run should not suddenly be found there after a failed one. Keeping this deletion means the steps after a failure find what they find today.

The order of the disk writes matters if the process dies midway. When a transfer starts from scratch I delete the old tag first, then open the partial file with FileMode.Create, then write the new tag. At no moment does a tag describe bytes from another version: the worst case is data without a tag, which ReadPartialTag treats as nothing to resume. A half-written tag lacks its closing quote and fails to parse, with the same outcome.

Several answers to a ranged request need separate care. A 200 means the whole file is coming, so resumeFrom goes back to zero and the partial file is truncated. A 416 can occur when the abort lands after the last byte was written but before the move, since there is nothing beyond the offset to send. A 206 whose Content-Range starts elsewhere, or is missing, cannot be appended. In the last two cases I ask once more without a range. It is a plain second request, not a loop, so a misbehaving server cannot keep it spinning.

For an error status such as 503, EnsureSuccessStatusCode throws before anything on disk is touched, so the bytes already held remain available for another try. This is why the tag is deleted after that call and not before it. Cancellation in the middle of the copy behaves the same way: disposing the FileStream flushes what was written, and the length of the file on disk is the only offset I ever rely on.

Since every failure now ends in one shared cleanup, I fold the four identical catch blocks into one catch (Exception); they all return false today and the single one does too. The cleanup drops the partial file when it is empty or has no usable tag. TryDeletePartialFile becomes a general best-effort delete under a name that fits, because it now also removes the tag after a successful move.

There is a price. An aborted package leaves its partial data on disk until that package is tried again, and if the user never returns to it the space stays taken. I accept that, since throwing the data away is exactly the complaint, and there is never more than one partial file per destination. The comments on CurrentDownloadProgress and AbortDownload need to say what now happens, because progress can begin above zero and an abort no longer loses the bytes.

Tests should use a stub message handler and a temporary folder. They should pin that a transfer cut at 4,000,000 of 10,000,000 bytes sends a range from 4,000,000 with the stored tag and ends with identical content at the destination; that a 200 carrying a different 12,000,000 byte file replaces the old bytes completely; that a 416 leads to exactly one full request; that a weak or missing ETag leaves no partial file behind; and that success leaves neither the .part file nor its tag. I would also check against the real file server that it honours ranges. If it does not, it should answer 200 and each attempt fetches the whole file, as happens now.

@@ -22,7 +22,9 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -156,7 +158,8 @@
         int _currentDownloadProgress;
         /// <summary>
         /// Percentage from 0 to 100 of the current file's bytes. DownloadFromBlobStorage updates it
-        /// after every buffer, and DownloadAssets resets it to 0 at the start of each asset.
+        /// after every buffer, and DownloadAssets resets it to 0 at the start of each asset. A
+        /// resumed download counts the bytes kept from the earlier attempt.
         /// </summary>
         public int CurrentDownloadProgress
         {
@@ -277,6 +280,17 @@
         /// Resources/Alarms.zip, before FileDownloader.OnFileServer is applied.
         /// </summary>
         private const string BLOB_BASE_URL = "https://assetstorage.example/aac-files/";
+
+        /// <summary>
+        /// Appended to an asset's DestinationPath while its bytes are still arriving. The file is
+        /// moved to DestinationPath only when the transfer is complete.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".part";
+        /// <summary>
+        /// Appended to the partial file's path to name the text file that holds the server's ETag
+        /// for those bytes. Without it a partial file is not resumed.
+        /// </summary>
+        private const string TAG_SUFFIX = ".etag";
 
         public ResourcesToDownloadViewModel()
         {
@@ -869,10 +883,11 @@
         }
 
         /// <summary>
-        /// Streams the file at the storage prefix plus sourcePath to destinationPath, overwriting
-        /// any existing file, and returns true on success. Every failure (cancellation, an HTTP
-        /// error status, an I/O error or any other exception) deletes the partial file and returns
-        /// false instead of throwing.
+        /// Streams the file at the storage prefix plus sourcePath to a partial file, moves it to
+        /// destinationPath, overwriting any existing file, and returns true on success. Bytes kept
+        /// from an interrupted attempt are continued if the server's file is still the same. Every
+        /// failure (cancellation, an HTTP error status, an I/O error or any other exception)
+        /// returns false instead of throwing and leaves no file at destinationPath.
         /// </summary>
         private async Task<bool> DownloadFromBlobStorage(string sourcePath, string destinationPath, CancellationToken cancellationToken)
         {
@@ -890,23 +905,54 @@
                 // Build full URL
                 string url = Matrix.Shared.Services.Utility.FileDownloader.OnFileServer(BLOB_BASE_URL + sourcePath);
 
+                // Continue an earlier attempt when its bytes and their tag are still on disk
+                string partialPath = destinationPath + PARTIAL_SUFFIX;
+                string tagPath = partialPath + TAG_SUFFIX;
+                EntityTagHeaderValue partialTag = ReadPartialTag(partialPath, tagPath);
+                long resumeFrom = partialTag == null ? 0L : new FileInfo(partialPath).Length;
+
+                var response = await RequestAsset(url, resumeFrom, partialTag, cancellationToken);
+                if (resumeFrom > 0 && IsRangeUnusable(response, resumeFrom))
+                {
+                    // Ask once more, this time for the whole file
+                    response.Dispose();
+                    resumeFrom = 0L;
+                    response = await RequestAsset(url, resumeFrom, null, cancellationToken);
+                }
+
                 // Download with progress reporting
-                using (var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                using (response)
                 {
                     // A non-success status code throws HttpRequestException here, which the catch
                     // below turns into a false result.
                     response.EnsureSuccessStatusCode();
 
+                    // Any success other than 206 carries the whole file, so the old bytes are
+                    // dropped. Their tag goes first, so that it never describes other bytes.
+                    bool isResumed = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (!isResumed)
+                    {
+                        resumeFrom = 0L;
+                        File.Delete(tagPath);
+                    }
+
                     // ResponseHeadersRead returns once the headers arrive, so the body is read as
-                    // a stream. Without a Content-Length header, totalBytes is -1 and no progress
-                    // is reported.
-                    var totalBytes = response.Content.Headers.ContentLength ?? -1L;
+                    // a stream. Content-Length covers only the bytes still to come. Without it,
+                    // totalBytes is -1 and no progress is reported.
+                    var totalBytes = (resumeFrom + response.Content.Headers.ContentLength) ?? -1L;
                     var canReportProgress = totalBytes != -1;
 
                     using (var contentStream = await response.Content.ReadAsStreamAsync())
-                    using (var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                    using (var fileStream = new FileStream(partialPath, isResumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                     {
-                        var totalRead = 0L;
+                        // Only a strong tag guarantees identical bytes on a later attempt
+                        var newTag = response.Headers.ETag;
+                        if (!isResumed && newTag != null && !newTag.IsWeak)
+                        {
+                            File.WriteAllText(tagPath, newTag.ToString());
+                        }
+
+                        var totalRead = resumeFrom;
                         var buffer = new byte[8192];
                         var read = 0;
 
@@ -931,37 +977,94 @@
                     }
                 }
 
+                // File.Move does not overwrite, so an earlier file is removed first
+                File.Delete(destinationPath);
+                File.Move(partialPath, destinationPath);
+                TryDeleteFile(tagPath);
+
                 return true;
             }
-            catch (OperationCanceledException)
-            {
-                // Deleting the partial file keeps a truncated zip from being left at the
-                // destination.
-                TryDeletePartialFile(destinationPath);
+            catch (Exception)
+            {
+                // Cancellation, HTTP errors and I/O errors all end the same way
+                CleanUpFailedDownload(destinationPath);
                 return false;
             }
-            catch (HttpRequestException)
-            {
-                TryDeletePartialFile(destinationPath);
-                return false;
-            }
-            catch (IOException)
-            {
-                TryDeletePartialFile(destinationPath);
-                return false;
+        }
+
+        /// <summary>
+        /// Requests the file, or only its bytes from resumeFrom onwards when that is above 0. The
+        /// If-Range tag makes the server send the whole file if it has changed since.
+        /// </summary>
+        private async Task<HttpResponseMessage> RequestAsset(string url, long resumeFrom, EntityTagHeaderValue partialTag, CancellationToken cancellationToken)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (resumeFrom > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(partialTag);
+                }
+
+                return await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// True when the server has nothing to send from resumeFrom onwards (416), or sends a part
+        /// that does not start there and so cannot be appended.
+        /// </summary>
+        private bool IsRangeUnusable(HttpResponseMessage response, long resumeFrom)
+        {
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+                return response.Content.Headers.ContentRange?.From != resumeFrom;
+
+            return response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
+
+        /// <summary>
+        /// Returns the tag stored for a partial file, or null when there is nothing to resume: no
+        /// bytes, no tag or an unreadable one.
+        /// </summary>
+        private EntityTagHeaderValue ReadPartialTag(string partialPath, string tagPath)
+        {
+            try
+            {
+                if (File.Exists(tagPath) && File.Exists(partialPath) && new FileInfo(partialPath).Length > 0
+                    && EntityTagHeaderValue.TryParse(File.ReadAllText(tagPath), out EntityTagHeaderValue tag))
+                {
+                    return tag;
+                }
             }
             catch (Exception)
             {
-                TryDeletePartialFile(destinationPath);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Best-effort removal: any failure is ignored so that the caller still returns its false
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves no file at destinationPath, and keeps the partial file only if a later attempt
+        /// can resume it.
+        /// </summary>
+        private void CleanUpFailedDownload(string destinationPath)
+        {
+            string partialPath = destinationPath + PARTIAL_SUFFIX;
+            string tagPath = partialPath + TAG_SUFFIX;
+
+            TryDeleteFile(destinationPath);
+            if (ReadPartialTag(partialPath, tagPath) == null)
+            {
+                TryDeleteFile(partialPath);
+                TryDeleteFile(tagPath);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal: any failure is ignored so that the caller still returns its own
         /// result.
         /// </summary>
-        private void TryDeletePartialFile(string path)
+        private void TryDeleteFile(string path)
         {
             try
             {
@@ -1008,7 +1111,8 @@
         /// <summary>
         /// Can be called at any time. The flag stops the loop before the next asset, and Cancel
         /// ends an active transfer through an OperationCanceledException inside
-        /// DownloadFromBlobStorage, which then returns false. DownloadAborted is raised on every
+        /// DownloadFromBlobStorage, which then returns false and keeps the bytes received so far
+        /// if a later attempt can resume them. DownloadAborted is raised on every
         /// call.
         /// </summary>
         internal void AbortDownload()
